The first-run window that asks which story-window type to use can only be driven with the mouse. Once it appears it is modal and borderless and has no ordinary controls, so a keyboard user cannot move the selection or confirm it. Nothing happens until someone clicks one of the four choices and then the choose button.

The window should also work from the keyboard. The arrow keys should step through the four types, the keys 1 to 4 should pick one directly, and Enter or Space should confirm. The preview should update as the mouse path updates it, and confirming should store the choice exactly as the choose button does.

Today the window reacts to only two events, MouseDown and MouseUp, both wired in InitializeComponent. MouseDown checks whether the press falls inside the choose button's rectangle. If it does, it sets choosePressed and pastes the pressed image, and in every case it then forwards the click to the single guiOption as a mouse-click eveent. If that component asks for a redraw, render runs. When choosePressed is set, MouseUp writes the parsed value into both duWintype and shadowWintype, then hides and disposes the form. No key handler exists. The form is borderless, has no child controls and is shown with ShowDialog, so while it is up the keyboard has nothing to act on.

I want a keyboard path that ends in the same state as the mouse path. The mouse path has two parts: change the selection, then confirm it. For confirming, the MouseUp body already has the exact sequence: the chained assignment to both settings, Hide, Dispose. I move that into a private confirmChoice method. MouseUp calls it when choosePressed is set, and the key handler calls it on Enter or Space. The stored values and the order of Hide and Dispose do not change for the mouse.

Changing the selection is the harder part. Through this file the option component offers only redraw, getValue, pumpMessage and the hasFocus and mustRedraw flags. There is no setter for its value. I could fake a mouse click at the centre of the wanted choice and feed it through pumpMessage. That would rely on how guiOption probably hit-tests its four positions, which I would have to guess. The constructor, however, already takes the initial value as its last argument. So I rebuild the component with the new value. To avoid duplicating the coordinate list, the construction moves into a createOption(int value) helper. The constructor calls it with progConf.duWintype, and the remark about the single row at y 176 moves with it.

Rebuilding the option raises a repaint problem. render only redraws the components onto mainWindowBitmap and whitens the preview rectangle at 20+deltax,200+deltay. It never restores the rest of the background. The old selection mark would probably stay under the new one, and so would a pressed choose button drawn by an earlier MouseDown. The file already keeps mainWindowBitmapBackup, a clone taken right after loading and before any rendering. Until now nothing read it. selectChoice copies that backup over mainWindowBitmap, then rebuilds the option and calls render.

The copy has to replace pixels, not blend them. In mode 1 the background is a shadowed 32-bit image with partly transparent edges, and a normal DrawImage composites source-over. Semi-transparent shadow pixels would then darken with every selection change. I set the Graphics to CompositingMode.SourceCopy, which needs System.Drawing.Drawing2D, so that import joins the file. I also draw into an explicit Rectangle of the backup's own size, so a resolution difference cannot rescale the image. The copy writes into the same bitmap object, so the guiOption, which was handed mainWindowBitmap, keeps drawing into the buffer the window shows. The form in mode 0 keeps its BackgroundImage reference, and SelectBitmap in mode 1 reads the same object.

Reading the current value appears twice now, in render and in MouseUp. The key handler needs it as well. I gather the Convert.ToInt32(gcArray[0].getValue(),10) expression into currentChoice. The comment in render that explains the base-10 parse and the mapping of 0, 1, 2 and everything else still describes what dwinmode holds, so it can stay as it is.

Arrow keys and Enter need care. A form with no children normally sends arrows and Enter through its dialog-key processing. Whether KeyDown then fires for them depends on that processing, and I do not want to rely on it. Overriding IsInputKey to return true for Left, Right, Up, Down, Enter and Space makes the form treat them as ordinary input, so they reach introWindow_KeyDown. Other keys and combinations with modifiers fall through to the base class unchanged. The digit keys never reach dialog processing anyway. I also leave Escape alone. The window exists to get a choice written, and nothing today closes it without writing one. Adding a way out that stores nothing would be a behaviour change this task does not ask for.

The range of values needs a rule. I add optionCount = 4 and clamp in selectChoice to 0 through optionCount-1 rather than wrapping around. Clamping matches a row of four fixed positions, and it means holding an arrow key stops at the end of the row instead of spinning. duWintype may arrive outside that range from saved configuration. render shows the growl example for any such value, so the key handler treats an out-of-range current value as the last type before stepping. selectChoice also returns early when the clamped value equals currentChoice(). Pressing Left at 0 or Right at 3 therefore does not cost a full restore and render, which matters because putBitmap copies the preview one pixel at a time with GetPixel and SetPixel.

Take duWintype 1 at startup. Under the present lines the classic preview shows at 36+deltax,205+deltay, and pressing Right or Enter does nothing at all. Under the new lines, Right calls selectChoice(2). The backup is copied back, the option is rebuilt with value 2, and render whitens the preview rectangle and pastes the slim preview at 20+deltax,205+deltay. Enter then sets duWintype and shadowWintype to 2 and disposes the window, as a click on the button would.

Now take duWintype 7. render shows the growl example, as before. Pressing Right normalises the current value to 3 and asks for 4, which clamps to 3. Since 3 differs from 7, the option is rebuilt with 3 and the growl preview is redrawn. If Enter follows, the stored value is 3, not 7. Pressing Left from 7 asks for 2 and shows the slim preview. Pressing 1 jumps straight to 0, and the no-window image appears at 206+deltax,255+deltay.

There is one interaction with the mouse. If the user presses on the choose button, keeps the button held and presses an arrow key, the restore removes the pressed image. choosePressed stays true, as its comment says it always does once set. The next release therefore still confirms, and it stores the newly selected value, since currentChoice is read at that moment. That is consistent with what the window shows. A mouse click on a choice still goes through pumpMessage and the component's own logic. A later key press then starts from whatever value that component reports. Because both paths read getValue, they cannot disagree.

confirmChoice disposes the form from inside the KeyDown handler, just as MouseUp already does from inside its handler. So I set e.Handled before calling it, and nothing touches the form afterwards. Dispose frees mainWindowBitmap and the other images, so the handler must not reach render after confirming. No branch of the switch does. The header comment at the top of the file gains a sentence on the keyboard controls. Apart from the coordinates moving into createOption, the constructor keeps its behaviour, so callers that construct the window with a mode and a configuration reference see no difference.

A test should open the window in mode 0 with a known duWintype, such as 1. It should send Right and then Enter, and check that both duWintype and shadowWintype become 2. A second case should start at 0 and send Left and then Enter, expecting 0 to be kept. A third should send the key 4 and confirm, expecting 3. A further case should start at an out-of-range value such as 7, press Left, and expect 2 after confirming. This pins down the normalisation as well as the clamping.

@@ -5,10 +5,13 @@
  * renders and calls ShowDialog, so it blocks until the window goes away. Each render repaints the
  * option, clears the preview area to white and pastes the preview for the selected value. A press
  * on the choose button draws its pressed image; the next release writes the selection to both
- * duWintype and shadowWintype and disposes the window.
+ * duWintype and shadowWintype and disposes the window. The same choice can be made from the
+ * keyboard: Left/Up and Right/Down step through the four types, the keys 1 to 4 pick one
+ * directly, and Enter or Space confirms the selection just as the choose button does.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -38,6 +41,10 @@
 		/// release closes the window.
 		/// </summary>
 		private bool choosePressed = false;
+		/// <summary>
+		/// Number of window types offered; the option values run from 0 to optionCount-1.
+		/// </summary>
+		private const int optionCount = 4;
 
 		public introWindow(int mode,ref duConfiguration duconf) {
 			//
@@ -65,8 +72,7 @@
 
 			/* GUI Components */
 			gcArray = new guiComponent[1];
-			// The four choices sit on one row at y 176, spaced roughly 161 pixels apart.
-			gcArray[0] = new guiOption(15+deltax,176+deltay,176+deltax,176+deltay,338+deltax,176+deltay,500+deltax,176+deltay,mainWindowBitmap,progConf.duWintype);
+			gcArray[0] = createOption(progConf.duWintype);
 
 			if(mode == 0) {
 				
@@ -115,6 +121,53 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the option component with the given value selected. The four choices sit on one
+		/// row at y 176, spaced roughly 161 pixels apart.
+		/// </summary>
+		private guiComponent createOption(int value) {
+			return new guiOption(15+deltax,176+deltay,176+deltax,176+deltay,338+deltax,176+deltay,500+deltax,176+deltay,mainWindowBitmap,value);
+		}
+
+		/// <summary>
+		/// Returns the selected window type, parsed as base 10 from the option component.
+		/// </summary>
+		private int currentChoice() {
+			return Convert.ToInt32(gcArray[0].getValue(),10);
+		}
+
+		/// <summary>
+		/// Moves the selection to the given window type, clamped to the offered range. The
+		/// background is first copied back from the untouched backup so that neither the old
+		/// selection mark nor a pressed choose button is left behind, then the option is rebuilt
+		/// with the new value and the window repainted.
+		/// </summary>
+		private void selectChoice(int value) {
+			if(value < 0) value = 0;
+			if(value > optionCount-1) value = optionCount-1;
+			if(value == currentChoice()) return;
+
+			Graphics g = Graphics.FromImage(mainWindowBitmap);
+			// Copy rather than blend, so the shadow's partly transparent pixels stay as loaded.
+			g.CompositingMode = CompositingMode.SourceCopy;
+			g.DrawImage(mainWindowBitmapBackup,new Rectangle(0,0,mainWindowBitmapBackup.Width,mainWindowBitmapBackup.Height));
+			g.Dispose();
+
+			gcArray[0] = createOption(value);
+			render();
+		}
+
+		/// <summary>
+		/// Stores the selection and closes the dialog; used by the choose button and by the keyboard.
+		/// </summary>
+		private void confirmChoice() {
+			// The chained assignment stores the same choice in both the live and the shadow
+			// setting, and the dialog is then disposed.
+			progConf.duWintype = progConf.shadowWintype = currentChoice();
+			this.Hide();
+			this.Dispose();
+		}
+
 		private void render() {
 			int a;
 			for(a=0;a<gcArray.Length;a++) {
@@ -126,7 +179,7 @@
 			Graphics g = Graphics.FromImage(mainWindowBitmap);
 			// The selection is parsed as base 10: 0 shows the no-window image, 1 the classic
 			// preview, 2 the slim preview, and any other value the growl example.
-			int dwinmode = Convert.ToInt32(gcArray[0].getValue(),10);
+			int dwinmode = currentChoice();
 			SolidBrush whiteBrush = new SolidBrush(Color.FromArgb(255,255,255,255));
 			Rectangle rect = new Rectangle(20+deltax,200+deltay,550,156);
 			g.FillRectangle(whiteBrush,rect);
@@ -219,6 +272,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.introWindow_MouseDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.introWindow_MouseUp);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.introWindow_KeyDown);
 		}
 		#endregion
 
@@ -265,11 +319,72 @@
 
 		private void introWindow_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if(choosePressed) {
-				// The chained assignment stores the same choice in both the live and the shadow
-				// setting, and the dialog is then disposed.
-				progConf.duWintype = progConf.shadowWintype = Convert.ToInt32(gcArray[0].getValue(),10);
-				this.Hide();
-				this.Dispose();
+				confirmChoice();
+			}
+		}
+
+		/// <summary>
+		/// Arrow keys, Enter and Space are claimed as input keys so that they reach the KeyDown
+		/// handler instead of being taken for dialog navigation.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			switch(keyData) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+				case Keys.Space:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		private void introWindow_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			int current = currentChoice();
+			// Values outside the four types are shown with the growl example, so the keys step
+			// from the last type in that case.
+			if(current < 0 || current > optionCount-1) {
+				current = optionCount-1;
+			}
+
+			switch(e.KeyCode) {
+				case Keys.Left:
+				case Keys.Up:
+					selectChoice(current-1);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					selectChoice(current+1);
+					e.Handled = true;
+					break;
+				case Keys.D1:
+				case Keys.NumPad1:
+					selectChoice(0);
+					e.Handled = true;
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					selectChoice(1);
+					e.Handled = true;
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					selectChoice(2);
+					e.Handled = true;
+					break;
+				case Keys.D4:
+				case Keys.NumPad4:
+					selectChoice(3);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					// The window is disposed here, so nothing may touch it afterwards.
+					e.Handled = true;
+					confirmChoice();
+					break;
 			}
 		}
 	}
